Reading a card image takes several separate native calls today: ask for the size, allocate unmanaged memory, fetch into it, copy the bytes out, and free the memory. Any caller that forgets the size check or skips the free leaks or overruns memory. The front, back and photo images should each be readable as a managed byte array in one call, with the unmanaged memory always released.

The image entry points come in pairs. GetFrontImageSize, GetBackImageSize and GetPhotoImageSize each return an int. GetFrontImage, GetBackImage and GetPhotoImage each take a bare memH pointer with no length. The comment on GetFrontImage already warns that the memory behind memH must be large enough for whatever the native side writes. Nothing in this class enforces that. Callers in the reader store the result of GetFrontImageSize, call GetFrontImage into an unmanaged buffer, and test for a return of 1. So every caller has to repeat the same allocation, copy and free sequence, and a mismatch between the buffer and the reported size goes unnoticed until native code writes past the end.

I want to offer one managed entry per image that does the whole sequence correctly: GetFrontImageBytes, GetBackImageBytes and GetPhotoImageBytes. All three share a private ReadImageBytes that receives the size function and the fetch function as delegates. The three pairs have identical shapes, Func<IntPtr, int> and Func<IntPtr, IntPtr, int>, so the extern methods convert directly as method groups. This avoids three copies of the try/finally. I am not changing the extern signatures, for example to take a byte[] with [Out]. The existing callers pass an IntPtr buffer and must keep compiling and behaving as they do. The raw declarations therefore stay exactly as they are, and the helpers sit next to them. The class summary calls the class raw declarations, so I also extend it to mention the helpers. Otherwise that comment becomes false.

ReadImageBytes allocates exactly the reported size with Marshal.AllocHGlobal. It copies that many bytes out with Marshal.Copy and frees the block in a finally block, so an exception from the native call or the copy cannot leak the buffer. The reported size is probably a byte count, because the reader already sizes its buffer from it. A size of zero or less returns null without allocating, which also keeps a negative value away from AllocHGlobal. A fetch result other than 1 also returns null. That matches how the reader already treats 1 as success.

Two examples. Suppose GetFrontImageSize reports 2048 and GetFrontImage returns 1. Today the caller must allocate at least 2048 bytes, call GetFrontImage, copy and free on its own. With the helper, GetFrontImageBytes returns a 2048-element array and the buffer is already gone. Suppose instead a card has no back image and GetBackImageSize reports 0. GetBackImageBytes returns null and makes no allocation and no native fetch.

A test should open a file that is known to carry a front image. It should check that the array length equals GetFrontImageSize and that the bytes match a manual fetch. It should also check that a card without a photo yields null from GetPhotoImageBytes. Repeated calls in a loop should not grow unmanaged memory. The helpers use only Marshal from System.Runtime.InteropServices and Func from System, and both namespaces are already imported.

@@ -5,7 +5,8 @@
 namespace Sollano.W7S.PPWcxfNetLib
 {
     /// <summary>
-    /// Raw P/Invoke declarations for PPWcxfRWHelp.dll. The runtime loads the library on the first
+    /// Raw P/Invoke declarations for PPWcxfRWHelp.dll, plus a few managed helpers that copy card
+    /// images into byte arrays. The runtime loads the library on the first
     /// call to any entry point, not when this class is first touched. A missing DLL therefore shows
     /// up as DllNotFoundException at that call, and a missing export as
     /// EntryPointNotFoundException. Every declaration names the same file, so a rename must change
@@ -208,6 +209,49 @@
         [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
         public static extern int GetPhotoImage(IntPtr fileH, IntPtr memH);
 
+        /// <summary>
+        /// Reads the front, back or photo image of the current card into a managed array. The
+        /// unmanaged buffer is sized from the matching Get...ImageSize call and is always released,
+        /// even when the fetch throws. Returns null when the reported size is zero or negative, or
+        /// when the fetch does not return 1.
+        /// </summary>
+        public static byte[] GetFrontImageBytes(IntPtr fileH)
+        {
+            return ReadImageBytes(fileH, GetFrontImageSize, GetFrontImage);
+        }
+
+        public static byte[] GetBackImageBytes(IntPtr fileH)
+        {
+            return ReadImageBytes(fileH, GetBackImageSize, GetBackImage);
+        }
+
+        public static byte[] GetPhotoImageBytes(IntPtr fileH)
+        {
+            return ReadImageBytes(fileH, GetPhotoImageSize, GetPhotoImage);
+        }
+
+        private static byte[] ReadImageBytes(IntPtr fileH, Func<IntPtr, int> sizeFunc, Func<IntPtr, IntPtr, int> fetchFunc)
+        {
+            int size = sizeFunc(fileH);
+            if (size <= 0)
+                return null;
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                if (fetchFunc(fileH, buffer) != 1)
+                    return null;
+
+                byte[] data = new byte[size];
+                Marshal.Copy(buffer, data, 0, size);
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
         public static extern int SetGlobal_kWCXF_R_CardCount(IntPtr fileH, int iCount);
 
